The person details panel can only show eight mods. When a person's positive and negative mods together come to more than that, filling the panel fails with a null reference partway through and the mod icons are never laid out. The panel should show every mod a person has, however many there are, positive ones still first and each list in its own order. Larger sets should stay in roughly the room that eight icons take now, rather than spilling across the panel. People with eight mods or fewer should look exactly as they do today.

The mods part of the panel works from a pool that is filled once. InitMods loads the Mod prefab, creates eight icons under the grid and switches them all off. From then on nothing adds to the list, so eight is a hard ceiling on what the panel can display.

The failure sits where that ceiling meets the data. GetFreeIconMod searches the list for an icon whose type is None, and List.Find gives null when there is no match. The comment there already admits this and names the consequence. SetMods takes the result and calls SetIsNegative on it at once, so the first mod without an icon throws a NullReferenceException.

Take a person with six positive and three negative mods. Today the positives take six icons, the first two negatives take the seventh and eighth, and the third negative gets null. The exception leaves SetMods before Reposition runs, so eight icons are active but sit wherever the grid last put them. The player would see a muddled panel rather than one that is merely short of an icon.

The smallest remedy would be to skip a mod when no icon is free. That removes the exception but hides information, and because negatives are placed last, the mods that disappear would be the penalties. For a panel meant to help someone pick a person, silently dropping drawbacks is arguably worse than an obvious fault. Raising the eight to some larger number only moves the ceiling, and it creates icons that most people never need.

So I let the pool grow. Creating one icon becomes its own step, AddModIcon, which instantiates the prefab under the grid, switches the icon off, stores it in the list and returns it. InitMods calls it eight times, and GetFreeIconMod falls back to it when the search finds nothing. The prefab has to outlive InitMods for this, so it moves from a local variable to a field. GetFreeIconMod then always returns an icon, and its warning comment has to go because it is no longer true.

Icons created later stay in the list and are reused. PersonChoose builds one PersonInfo and hands it out through GetPersonInfo, so the same panel serves one person after another, and destroying extras only to build them again would be waste. The pool ends up as large as the biggest set of mods it has had to show, and never smaller than eight.

Growth alone is not enough, because the grid would lay out a ninth or twelfth icon at full size and run past the area planned for eight. I want the whole grid to shrink instead. Scaling the grid's transform handles icon size and spacing together, whereas reducing the cell width would push full-size icons into each other. The factor is always applied to the scale the grid has when the panel is constructed, so shrinking for one person cannot accumulate into the next.

The right factor depends on how the grid wraps. With maxPerLine at zero the icons form a single line, so its length is simply the number of icons. With a positive maxPerLine the grid grows by whole lines, so what matters is the number of lines, rounded up. GetModsGridLength returns whichever measure applies, and FitModsGrid divides the length for eight icons by the length for the current count, capped at one.

For the nine-mod person on an unlimited line, that is 8 divided by 9, about 0.89. If the grid wraps at four per line, eight icons need two lines and nine need three, so the factor is about 0.67. If it wraps at ten, both counts fit on one line and the scale stays at 1, which is reasonable because the grid has been given room for ten. I have not assumed which of these the scene uses; the prefab's value still has to be checked to know how the result looks.

At the small end, five mods on an unlimited line would give 8 divided by 5, and the cap brings that back to 1. Zero mods would make the divisor zero, so it is held to at least one, which again yields 1 after the cap. Eight gives exactly 1. For all of these the grid gets back the x, y and z scale it started with, so the common case looks the same as before. Only x and y ever shrink.

The fit is approximate, not exact to the pixel. Scaling happens around the grid's own origin, and if that origin is the centre of the first icon, the last one in a nine-icon line ends up a small fraction of a cell further out than the eighth does now. Correcting that would mean moving the grid according to its arrangement and pivot, which I don't think is worth the extra code. A very long list also makes the icons small, but they are all present, and that is the property I care about.

The two loops in SetMods are identical apart from the flag passed to SetIsNegative. Since both need the same icon handling, I fold them into ShowMods, which takes the list and that flag. The calls on each icon keep their order: negative flag, type, hint, then active. Positives are still processed before negatives, so the order of icons does not change for anyone who fits today. The fit is computed from the two list counts before Reposition runs.

One existing oddity stays as it is. An entry of type None would leave its icon counted as free, so the following mod would take the same icon over. I don't alter that, because the pool is defined around None meaning free. Such an entry would still be included in the count used for scaling, so at worst the grid comes out slightly smaller than needed. Real mod lists probably never contain it.

A test should pin down nine mods split six and three: no exception, nine active icons, positives first, and the third negative present. It should then fill the panel for a person with three mods and check that three icons are active and the grid is back at its starting scale. Going to nine mods again should leave the pool at nine icons. The scale itself deserves cases at zero, eight and nine mods, with maxPerLine at zero and at four, since rounding up to whole lines is the easiest part to get wrong.

@@ -1,6 +1,7 @@
 /*
  * Shows the details panel for the hovered person: avatar, icon, name, description with cost, and
- * up to eight mod icons. SetInfo fills all of it from a PersonData and PartyData's mod lists.
+ * one icon per mod. SetInfo fills all of it from a PersonData and PartyData's mod lists.
+ * The mods area is planned for eight icons; larger sets are shrunk to stay in about that room.
  * ShowInfo tweens the avatar's scale in or out, and restores the placeholder text when hiding.
  * PersonChoose creates one instance, which every poster shares.
  */
@@ -17,7 +18,8 @@
 {
     public GameObject cachedGameObject;
     /// <summary>
-    /// A fixed pool of eight icons; an icon whose type is None counts as free.
+    /// The icon pool. It starts with MOD_ICONS_START icons and grows when a person has more mods;
+    /// an icon whose type is None counts as free.
     /// </summary>
     List<ModsController.ModIcon> _modIconList = new List<ModsController.ModIcon>();
     private UISprite _avatar;
@@ -32,6 +34,12 @@
     /// </summary>
     private const float AVATAR_SCALE_MOD = 4f;
     private UIGrid _modsGrid;
+    /// <summary>
+    /// The grid's scale at construction; shrinking always starts from it, so it does not add up.
+    /// </summary>
+    private Vector3 _modsGridCachedScale;
+    private GameObject _modPrefab;
+    private const int MOD_ICONS_START = 8;
 
     public PersonInfo(GameObject gameobject)
     {
@@ -44,6 +52,7 @@
         _nameLabel.text = Lang.Transl("Character");
         _avatarCachedPos = _avatar.cachedTransform.localPosition;
         _modsGrid = cachedGameObject.GetChildByName("Mods").GetComponent<UIGrid>();
+        _modsGridCachedScale = _modsGrid.transform.localScale;
 
         InitMods();
         ShowInfo(false);
@@ -51,20 +60,25 @@
 
     void InitMods()
     {
-        GameObject prefab = Resources.Load("Windows/ThemeSelectionWindow/Mod") as GameObject;
-        for (int i = 0; i < 8; i++)
+        _modPrefab = Resources.Load("Windows/ThemeSelectionWindow/Mod") as GameObject;
+        for (int i = 0; i < MOD_ICONS_START; i++)
         {
-            _modIconList.Add(new ModsController.ModIcon(NGUITools.AddChild(_modsGrid.gameObject, prefab), false));
+            AddModIcon();
         }
+    }
 
-        _modIconList.ForEach(e => e.SetActive(false));
+    ModsController.ModIcon AddModIcon()
+    {
+        var icon = new ModsController.ModIcon(NGUITools.AddChild(_modsGrid.gameObject, _modPrefab), false);
+        icon.SetActive(false);
+        _modIconList.Add(icon);
+        return icon;
     }
 
     ModsController.ModIcon GetFreeIconMod()
     {
-        // Returns null once all eight icons are in use. More than eight mods in total would then
-        // make SetMods throw on the null icon.
-        return _modIconList.Find(e => e.type == NpcStatusDataController.StatusModE.None);
+        // Adds an icon to the pool once all the others are in use, so this never returns null.
+        return _modIconList.Find(e => e.type == NpcStatusDataController.StatusModE.None) ?? AddModIcon();
     }
 
     void ResetMods()
@@ -78,32 +92,48 @@
     }
 
     /// <summary>
-    /// Positive mods take the free icons first, then negative ones, in list order.
+    /// Positive mods take the free icons first, then negative ones, in list order. The grid is
+    /// scaled to the total before it is laid out.
     /// </summary>
     void SetMods(List<NpcStatusDataController.StatusModE> positiveMod, List<NpcStatusDataController.StatusModE> negativeMod)
     {
         ResetMods();
-        foreach (var mod in positiveMod)
+        ShowMods(positiveMod, false);
+        ShowMods(negativeMod, true);
+        FitModsGrid(positiveMod.Count + negativeMod.Count);
+        _modsGrid.Reposition();
+    }
+
+    void ShowMods(List<NpcStatusDataController.StatusModE> mods, bool isNegative)
+    {
+        foreach (var mod in mods)
         {
             var i = GetFreeIconMod();
 
-            i.SetIsNegative(false);
+            i.SetIsNegative(isNegative);
             i.SetType(mod);
             i.ShowHint(true);
             i.SetActive(true);
         }
+    }
 
-        foreach (var mod in negativeMod)
-        {
-            var i = GetFreeIconMod();
+    /// <summary>
+    /// Shrinks the grid so that count icons stay in about the room of MOD_ICONS_START icons.
+    /// Smaller counts keep the original scale.
+    /// </summary>
+    void FitModsGrid(int count)
+    {
+        float scale = Mathf.Min(1f, (float)GetModsGridLength(MOD_ICONS_START) / Mathf.Max(1, GetModsGridLength(count)));
+        _modsGrid.transform.localScale = new Vector3(_modsGridCachedScale.x * scale, _modsGridCachedScale.y * scale, _modsGridCachedScale.z);
+    }
 
-            i.SetIsNegative(true);
-            i.SetType(mod);
-            i.ShowHint(true);
-            i.SetActive(true);
-
-        }
-        _modsGrid.Reposition();
+    /// <summary>
+    /// The number of lines when the grid wraps, or the number of icons when it is a single line.
+    /// </summary>
+    int GetModsGridLength(int count)
+    {
+        int perLine = _modsGrid.maxPerLine;
+        return perLine > 0 ? (count + perLine - 1) / perLine : count;
     }
 
     public void SetInfo(PersonData data) {
